The laser wand gives no sign of where its beam actually lands. The beam is a thin red bar from the hand to wherever it stops. From a distance, or when it grazes the ground at a shallow angle, it is hard to tell whether it hit terrain and is digging, or is just running out into the air. Players aim the dig blind.

While the beam rests on something solid, a clearly visible glowing marker should sit at the point of impact. It should vanish when the beam reaches nothing solid, and whenever the wand stops firing.

Each frame, `Tick` casts a ray from the camera, sorts the hits nearest first, and damages every `IDestructible` along the way. It stops at the first hit that is not destructible. There it sets `end = hit.point` and, at most every 0.1 s, spawns `Registry.DigOp` half a metre below that point. If nothing solid is hit, `end` stays at `cam.position + cam.forward * Range`, which is 200 m out. In both cases `Show` draws the same 0.08 by 0.08 cube stretched from the hand to `end`.

Nothing in the drawing tells those two cases apart. A beam that ends on the ground and one that fades into the sky look the same, a red bar getting thinner with distance. The dig lands below a point the player cannot pick out, so holding the beam where you want a hole is guesswork. That point is the one place the wand actually changes the world. I think it deserves its own marker.

The loop already knows which case it is in: it only reaches `end = hit.point` and the `break` when the hit is not destructible. I will add a local `solid` flag, false by default and set to true next to that assignment, and pass it to `Show`. `Show` then keeps a second primitive beside the beam. This is a collider-less sphere named "CM_LaserImpact", built the same way as the beam with `GameObject.CreatePrimitive`, `Object.DestroyImmediate` on its collider and `Visuals.NewMaterial`. Its orange tint sets it apart from the red bar. The sphere is active only when `solid` is true. It sits exactly at `to` and its scale pulses as 0.35 + 0.1·sin(30·t), so it swings between 0.25 and 0.45 m and catches the eye even far away.

I considered spawning a short-lived effect each time a dig happens. But digs are throttled to one per 0.1 s and also depend on `Registry.DigOp` being present, so the marker would flicker or be missing. The marker should show where the beam is touching, not when a dig fired. Tying it to `solid` keeps it steady for as long as the beam rests on the surface. I also keep it at the hit point rather than the dig point half a metre below, because the dig point is underground and could not be seen.

The early return when the wand is not firing currently hides only the beam. With a second object, that line would have to grow. I will move the hiding into a small `Hide` helper that deactivates both objects when they exist, and call it from the early return. That way a marker is never left floating after the button is released or the wand is put away. Both objects are still created lazily on the first frame of firing. `Tick`'s signature stays as it is, so the call from the plugin, `LaserWand.Tick(player, ingame)`, is untouched. `Show` is private, so adding a parameter affects nobody else.

Two examples. First, the player aims at a hillside 12 m away, with a tree at 5 m in between. The tree is destroyed and skipped, the terrain hit at 12 m sets `end` and `solid`, and the beam runs from hand to hillside. Today that is all that is drawn. With the change, a pulsing orange sphere also sits on the hillside at that hit point. Second, the player aims at the open sky. No hit sets `solid`, so `end` is 200 m out along the camera's forward vector. The beam looks the same as now and the marker stays inactive.

The edge cases are the transitions. Releasing the mouse, switching items, or `ingame` turning false must hide both objects. Sweeping from ground to sky must hide the marker in the same frame, and `impact.SetActive(solid)` does that every frame. Damage, digging and the beam's own position, rotation and scale stay the same. The beam comment needs a small update to mention the marker.

A test, or a manual check, should confirm several things. While aimed at terrain, exactly one "CM_LaserImpact" object exists, is active and sits at the hit point. Aiming at the sky deactivates it. Releasing the mouse deactivates both it and "CM_LaserBeam". Repeated firing never creates a second sphere.

@@ -11,6 +11,7 @@
     {
         private const float Range = 200f;
         private static GameObject beam;
+        private static GameObject impact;
         private static float nextDig;
 
         public static void Tick(Player player, bool ingame)
@@ -20,12 +21,14 @@
                 && Input.GetKey(KeyCode.Mouse0) && Camera.main != null;
             if (!firing)
             {
-                if (beam != null) beam.SetActive(false);
+                Hide();
                 return;
             }
 
             Transform cam = Camera.main.transform;
             Vector3 end = cam.position + cam.forward * Range;
+            // True once the beam stops on something it can't destroy; only then is an impact marked.
+            bool solid = false;
             RaycastHit[] hits = Physics.RaycastAll(cam.position, cam.forward, Range, ~0, QueryTriggerInteraction.Ignore);
             // Nearest first, so the beam stops at the first thing it can't destroy.
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -41,6 +44,7 @@
                     continue;
                 }
                 end = hit.point;
+                solid = true;
                 // Digs at most every 0.1 s, half a metre below the hit, so holding the beam on
                 // the ground digs a hole.
                 if (Time.time >= nextDig && Registry.DigOp != null)
@@ -50,11 +54,12 @@
                 }
                 break;
             }
-            Show(player.transform.position + Vector3.up * 1.4f, end);
+            Show(player.transform.position + Vector3.up * 1.4f, end, solid);
         }
 
-        // One thin cube without collider, stretched from the hand to the beam's end.
-        private static void Show(Vector3 from, Vector3 to)
+        // One thin cube without collider, stretched from the hand to the beam's end, plus a
+        // pulsing sphere without collider at the end while the beam rests on something solid.
+        private static void Show(Vector3 from, Vector3 to, bool solid)
         {
             if (beam == null)
             {
@@ -67,6 +72,28 @@
             beam.transform.position = (from + to) * 0.5f;
             beam.transform.rotation = Quaternion.LookRotation(to - from);
             beam.transform.localScale = new Vector3(0.08f, 0.08f, Vector3.Distance(from, to));
+
+            if (impact == null)
+            {
+                impact = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                impact.name = "CM_LaserImpact";
+                Object.DestroyImmediate(impact.GetComponent<Collider>());
+                impact.GetComponent<Renderer>().sharedMaterial = Visuals.NewMaterial(new Color(1f, 0.6f, 0.2f, 0.9f));
+            }
+            impact.SetActive(solid);
+            if (solid)
+            {
+                // Pulses between 0.25 and 0.45 m so the impact stays visible from afar.
+                float size = 0.35f + 0.1f * Mathf.Sin(Time.time * 30f);
+                impact.transform.position = to;
+                impact.transform.localScale = Vector3.one * size;
+            }
+        }
+
+        private static void Hide()
+        {
+            if (beam != null) beam.SetActive(false);
+            if (impact != null) impact.SetActive(false);
         }
     }
 }
